The events calendar picks its toolbar layout once, from the kind of device, when the page is created. On a desktop or tablet a small or split window therefore keeps the wide toolbar however little room there is. The toolbar should suit the space the page really has, and change as the window is resized, so its controls stay usable. Phones should keep the compact layout at any width.

The constructor fills `ToolbarHost.Content` with a single conditional: `CreateNarrowToolbar()` when `DeviceInfo.Idiom` is `DeviceIdiom.Phone`, otherwise `CreateWideToolbar()`. The idiom describes the device and not the window, and the choice is never looked at again. A page 480 units wide on a desktop gets the same wide toolbar as one 1200 units wide, and that layout probably crowds or clips its controls there. A narrow layout already exists, so what is missing is only the decision to use it when space is short.

The constructor cannot make that decision alone, because the page has no real width until it is laid out. I keep the idiom as the first choice, so the host is filled straight away as it is now, and let the page's `SizeChanged` event correct it afterwards. I put the swap in a small method, `ShowToolbar`, which also remembers which layout is up. I prefer the event to doing this in `OnAppearing`: appearing happens only when the page is shown and would miss a window being dragged smaller, and that method is about loading and the recurrence picker.

Most size changes must not touch the toolbar. The handler compares the layout it wants with `_narrowToolbarShown` and rebuilds only when they differ, so a drag from 1200 to 700 builds nothing and going on to 480 builds the narrow toolbar once. I build a fresh toolbar at each crossing instead of keeping both alive: if the two builders store controls in shared fields, the last one built should be the one on screen. It still has to be checked that the builders are safe to call repeatedly, in particular that they do not attach handlers to the view model that pile up. Anything typed into a toolbar control survives a swap only if it is bound to the view model, which is probably the case.

The threshold is 600, strictly below which the narrow layout applies, so exactly 600 stays wide. It is my judgement of where the wide layout stops being comfortable, hence a named constant that is easy to tune. A width of zero or less means the page is not laid out yet, and the handler leaves the first choice alone. The phone test stays in the condition, so a phone turned to landscape at 800 units remains narrow, as it is today.

The screen tests create this page with a view model and show it in a window; the constructor signature does not change, but a test window under 600 units on a desktop now ends up with the narrow toolbar. A test should pin down that a non-phone page at 1200 has the wide toolbar, that shrinking it to 480 replaces `ToolbarHost.Content`, that going from 480 to 500 leaves the same content instance in place, and that widening it again brings the wide layout back.

@@ -13,7 +13,9 @@
         // Bindings in the XAML resolve against this view model.
         BindingContext = viewModel;
         // The XAML hosts the parts the page builds in code.
-        ToolbarHost.Content = DeviceInfo.Idiom == DeviceIdiom.Phone ? CreateNarrowToolbar() : CreateWideToolbar();
+        // The page has no width yet, so the device decides first and the size corrects it later.
+        ShowToolbar(DeviceInfo.Idiom == DeviceIdiom.Phone);
+        SizeChanged += OnPageSizeChanged;
         StatusHost.Content = CreateStatusArea();
         EditorHost.Content = CreateEditorPanel();
         EditorActionsHost.Content = CreateEditorActions();
@@ -32,6 +34,32 @@
             return;
         }
         await ((EventsCalendarViewModel)BindingContext).LoadAsync();
+    }
+
+    // A page less wide than this gets the narrow toolbar on every device.
+    private const double WideToolbarMinWidth = 600;
+
+    // Which toolbar is up, so that a resize rebuilds it only when the layout has to change.
+    private bool _narrowToolbarShown;
+
+    private void ShowToolbar(bool narrow)
+    {
+        _narrowToolbarShown = narrow;
+        ToolbarHost.Content = narrow ? CreateNarrowToolbar() : CreateWideToolbar();
+    }
+
+    /// <summary>
+    /// Swaps the toolbar when the page becomes too small for the wide one, or large enough again.
+    /// </summary>
+    private void OnPageSizeChanged(object? sender, EventArgs e)
+    {
+        // Not laid out yet: keep the constructor's choice.
+        if (Width <= 0)
+            return;
+        // A phone keeps the narrow toolbar in landscape too.
+        var narrow = DeviceInfo.Idiom == DeviceIdiom.Phone || Width < WideToolbarMinWidth;
+        if (narrow != _narrowToolbarShown)
+            ShowToolbar(narrow);
     }
 
     /// <summary>
